A stock movement carries a quantity as well as lists of added and removed barcodes, but it gives no way to tell whether the two agree. Anyone checking a movement has to count both lists and work out the sign by hand, and it is easy to get that the wrong way round. A movement should be able to report its net number of barcodes, added less removed, and how far its quantity differs from that number, with zero meaning they match. Asking must not change or reject anything already recorded.

A movement states its size twice: once as the Quantity number, and once through the barcodes attached to it. The header describes both the quantity and the lists of removed and added barcodes, yet nothing in the class relates them. With Quantity 5 and three added barcodes, the object today exposes the 5 and the two lists, and that is all. Whether two units still lack a barcode is something each caller has to derive.

That derivation is small but easy to get wrong. The comment on RemovedBarcodes already warns that slots 5 and 6 hold the same type and that swapping them goes unnoticed. A caller who subtracts in the wrong order falls into the same trap: the compiler accepts it and the result is merely negated. The direction of the subtraction belongs with the movement, which knows which slot is which, so I want it written once there.

I offer two answers and not just a yes or no. The net barcode count is added less removed, and the difference is Quantity less that count. For Quantity 5 with three added and none removed, the net is 3 and the difference is 2. For Quantity -2 with one removed barcode, the net is -1 and the difference is -1, so one outgoing unit has no barcode. A plain boolean would say only that something is off in both cases, and the caller would have to count again to learn by how much.

The difference treats Quantity as signed and one barcode as one unit. Both are inferences. The new-item form assigns a variable named Change to Quantity, which probably means that reductions are stored as negative numbers, but this is worth checking against the form that takes stock out. If some barcodes stand for whole packs, the net count is still correct as a count, while the difference needs a more careful reading. That is a further reason to keep the two figures separate.

I make these methods rather than properties. According to the header, each property reads or writes a numbered content slot, and a computed figure has no slot; eight is the member count and it stays eight. Nothing new is stored, and the model attributes need no new entry. I also do not have the Quantity setter check the barcodes. Existing code sets Quantity while building a movement, in some places without any barcodes in the same initializer, so a check there would reject movements that are created legitimately today.

For the counting itself I read each slot from eco_Content as an IList and take its Count. The call has to go to eco_Content, because the movement's own get_MemberByIndex throws for every index. Going straight to the slot also avoids building a wrapper only to ask its size. If the slot holds no IList, I count it as empty, so a movement with Quantity 3 and no barcode lists gives a net of 0 and a difference of 3. Content itself must still be present, as it must be for the properties.

I address the two slots through the named constants in Eco_LoopbackIndices instead of repeating 5 and 6, since StockItem already reads its movements slot that way. This gives those two constants a real reader in this class, so their comment should say that a wrong value now also produces a wrong count. The swap warning on RemovedBarcodes gains a similar remark: exchanging the constants reverses the sign of the net figure. The header should mention the comparison too, as it is the summary of what a movement can tell you.

A test should pin down the sign first: only added barcodes give a positive net, only removed ones a negative net, and one of each gives 0. It should then cover a matching movement with difference 0, a partly coded one such as 5 against 3, and one with too many barcodes, where Quantity 2 against three added gives -1. Finally, it should confirm that Quantity and both lists are unchanged after the calls, because callers will expect to ask as often as they like.

@@ -5,7 +5,8 @@
  * eco_Content, and the slot numbers 0 to 7 in Eco_LoopbackIndices do not follow the order in which
  * the properties are declared. Content comes through the IContent constructor or from a factory
  * service in the IEcoServiceProvider constructor, which releases partly built content and rethrows
- * on failure. StockMovementListAdapter gives a typed list over an untyped IList.
+ * on failure. The movement can also report its net number of barcodes and how far its quantity
+ * differs from that number. StockMovementListAdapter gives a typed list over an untyped IList.
  */
 namespace CoreClassesUnit
 {
@@ -189,7 +190,7 @@
         /// <summary>
         /// Slot 5, built the same way as AddedBarcodes. Both slots hold the same type, so swapping
         /// 5 and 6 here or in Eco_LoopbackIndices would silently exchange removed and added
-        /// barcodes.
+        /// barcodes. Swapping the constants would also reverse the sign of GetNetBarcodeCount.
         /// </summary>
         [UmlElement("AssociationEnd", Id="80d5d3a3-6350-4f23-9733-4ae8c02e2f0e", Index=5), UmlMetaAttribute(
             "multiplicity", "0..*"), UmlMetaAttribute("association", typeof(CoreClasses.BarcodeRemovedBarcodesStockMovementStockRemoved), 
@@ -201,6 +202,39 @@
                 IBarcodeList result = new Barcode.BarcodeListAdapter(this.eco_Content.get_MemberByIndex(5) as IList);
                 return result;
             }
+        }
+        
+        /// <summary>
+        /// Added minus removed barcodes, so a movement that only has removed barcodes gives a
+        /// negative number. A barcode present in both lists cancels itself out.
+        /// </summary>
+        public int GetNetBarcodeCount()
+        {
+            int added = this.CountBarcodes(Eco_LoopbackIndices.AddedBarcodes);
+            int removed = this.CountBarcodes(Eco_LoopbackIndices.RemovedBarcodes);
+            return added - removed;
+        }
+        
+        /// <summary>
+        /// Quantity minus the net barcode count, taking one barcode as one unit. Zero means the two
+        /// agree: Quantity 5 with three added barcodes gives 2, and Quantity -2 with one removed
+        /// barcode gives -1. The movement itself is not changed.
+        /// </summary>
+        public int GetBarcodeDifference()
+        {
+            int result = this.Quantity - this.GetNetBarcodeCount();
+            return result;
+        }
+        
+        /// <summary>
+        /// Reads the slot directly, without a list adapter; a slot that does not hold an IList
+        /// counts as empty.
+        /// </summary>
+        private int CountBarcodes(int index)
+        {
+            IList barcodes = this.eco_Content.get_MemberByIndex(index) as IList;
+            int result = ((barcodes == null) ? 0 : barcodes.Count);
+            return result;
         }
         
         /// <summary>
@@ -388,7 +422,8 @@
             /// Eight slots, 0 through 7. Each constant must match the Index in its property's
             /// UmlElement attribute and the literal in that property's getter and setter. For
             /// example, Cost is 2 and Quantity is 3 even though Quantity is declared first in the
-            /// class.
+            /// class. GetNetBarcodeCount reads its two slots through RemovedBarcodes and
+            /// AddedBarcodes below, so a wrong value in either also gives a wrong count.
             /// </summary>
             public const byte Eco_FirstMember = 0;
 
